Two Pair values can be tested for equality but not put in order. A list of row and column positions held as pairs cannot be sorted as it stands, and two positions cannot be compared to see which comes earlier.

Give pairs a natural order: the first item decides, and the second decides only when the first items tie. Default sorting and the operators <, >, <= and >= should all follow it. A null item sorts before any other. Pairs whose items have no order must stay usable as today, failing only when such items actually have to be compared.

Pair is declared as a plain struct with no interfaces, and the comparisons it offers stop at equality: the != operator, for instance, is just the negation of Equals. Nothing says which of two pairs comes before the other. The default comparer for a Pair type therefore finds nothing to work with, so sorting several pairs without a custom comparer fails at run time, and an expression such as left < right does not compile at all.

That is a real gap for the way the type is used. The table code in this program builds Pair<int, int> values from a row and a column and keeps them in a matrix. For such positions there is an obvious reading order, row by row and then column by column, and it is exactly what comparing the first item and then the second gives. Without it, anyone who wants positions in that order has to write the two-step comparison again at each place that needs it.

I put the order on the struct itself, by implementing IComparable<Pair<TItem1, TItem2>>. That is the interface the framework's default comparer looks for, so list sorting and OrderBy pick it up with no further help. A separate comparer class would also work, but every caller would have to know about it and pass it along, and the operators would still need a home. The rule depends only on First and Second, so it belongs beside them.

The items are compared through Comparer<T>.Default rather than by calling CompareTo on them. TItem1 and TItem2 carry no constraints, so a direct call would not compile without adding some. Constraining them to comparable types would be worse: it would forbid pairs of types that have no order, and such pairs are legal today and may well exist elsewhere in the program. The default comparer moves that requirement to the moment when two items really have to be compared. It also settles null: a null item sorts before a non-null one and two nulls tie, so a default pair of reference types can be compared safely.

Take (1, 5) and (2, 0) as Pair<int, int>. Today the default comparer throws an ArgumentException for them, because the struct implements no comparison. With the new method the first items give -1, that result is returned at once, and the 5 and the 0 are never looked at, so (1, 5) < (2, 0) is true. For (2, 3) and (2, 1) the first items give 0, the second items give 1, and so (2, 3) > (2, 1) is true while <= is false.

The deferred requirement has a visible edge. With Pair<int, object>, where the objects are not comparable, (1, x) against (2, y) still works, since the integers decide. (1, x) against (1, y) with two different objects throws an ArgumentException from the default comparer. I think that is honest behaviour, because no meaningful answer exists, but it depends on the data, so the comment on the method has to say so.

The order and equality can also disagree in a narrow case. Default string comparison follows the current culture, so two strings that are not equal may still compare as 0. A pair holding them can then satisfy both <= and >= without being ==. For integers this cannot happen. I leave == and != alone, since redefining them through the new order would change results that callers get now, and the table code relies on != to tell positions apart.

All four operators are written in terms of CompareTo, so there is one rule and no chance of them drifting apart. The language requires < with > and <= with >= anyway. I implement only the generic interface. The default comparer for a Pair type uses it, and pairs nested inside pairs work for the same reason; the older non-generic interface would only matter for untyped collections, and I see no need for it here. The descriptions of the type and of Second should mention the order too, because the roles of the two items are no longer symmetrical.

Tests should pin down that the first item wins whatever the second one is, that the second breaks a tie, and that identical pairs give 0 with <= and >= true and < and > false. One case should sort a shuffled list of positions into row order. Others should cover a null item against a non-null one, and items without an order, both where the first items decide and where the comparison has to throw.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace Infragistics.Reports
 {
     /// <summary>
-    /// Represents a pair of objects.
+    /// Represents a pair of objects. Pairs are ordered by their first item, then by their second.
     /// </summary>
-    internal struct Pair<TItem1, TItem2>
+    internal struct Pair<TItem1, TItem2> : IComparable<Pair<TItem1, TItem2>>
     {
         /// <summary>
         /// Initializes a Pair instance
@@ -21,7 +22,8 @@
         public TItem1 First { get; private set; }
 
         /// <summary>
-        /// Gets the second item in the Pair.
+        /// Gets the second item in the Pair. It affects the order of two pairs only when their
+        /// first items tie.
         /// </summary>
         public TItem2 Second { get; private set; }
 
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// Compares this Pair with another one, by the first item and then by the second.
+        /// </summary>
+        public int CompareTo(Pair<TItem1, TItem2> other)
+        {
+            // The default comparer sorts a null item before any other. It throws an
+            // ArgumentException when it has to compare two items of a type that has no order.
+            int result = Comparer<TItem1>.Default.Compare(First, other.First);
+            return result != 0 ? result : Comparer<TItem2>.Default.Compare(Second, other.Second);
+        }
+
+        /// <summary>
         /// Determines whether two Pair objects have the same values
         /// </summary>
         public static bool operator ==(Pair<TItem1, TItem2> left, Pair<TItem1, TItem2> right)
@@ -71,5 +84,37 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Determines whether the left Pair comes before the right one.
+        /// </summary>
+        public static bool operator <(Pair<TItem1, TItem2> left, Pair<TItem1, TItem2> right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left Pair comes after the right one.
+        /// </summary>
+        public static bool operator >(Pair<TItem1, TItem2> left, Pair<TItem1, TItem2> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left Pair comes before the right one or ties with it.
+        /// </summary>
+        public static bool operator <=(Pair<TItem1, TItem2> left, Pair<TItem1, TItem2> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the left Pair comes after the right one or ties with it.
+        /// </summary>
+        public static bool operator >=(Pair<TItem1, TItem2> left, Pair<TItem1, TItem2> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
